The compass tracker tests only turn the phone one way. Every turn fed to the tracker goes clockwise, so nothing checks that a turn back the other way, or back across north, reaches the target. Nothing checks that a small turn across north stays small instead of counting as nearly a full circle. Nothing checks that events stop once tracking stops. The flat-phone test also leaves the shared handset lying flat, and a test that reports no tilt of its own may then depend on run order. The suite should cover these cases and pass in any order.

The suite drives CompassTracker through the static Handset stub. Three of the seven cases go through the Track helper. It starts tracking with a target of 10, reports the start heading, reports a tilt of (1, 0, 0) so the phone counts as upright, feeds the remaining headings and stops. Every heading sequence passed to Track increases, either straight up (100 to 112.3) or up across north (355 to 5.2). The opposite direction is never exercised. A tracker that took the plain difference between the current and the start heading would pass every existing turn case. So would a tracker that only handled the wrap in the clockwise direction.

That is the main gap. A photographer turning left is as common as one turning right. If the tracker measured a signed difference, a left turn of 12.3 degrees would come out as -12.3 and never reach 10. A left turn across north would be worse. Going from 5 to 354.8 is 10.2 degrees of real rotation, but as a raw difference it is 349.8. Depending on how the comparison is written, that either fires at once or never fires.

The mirror case matters as much. A tracker that wraps carelessly could treat a 4-degree wiggle across north as a huge turn. With the current lines nothing would catch it. The only wrap test expects an event, so a tracker that fires on any crossing of north passes it.

I want the new cases to mirror the clockwise ones so the two directions can be compared at a glance. The first new case goes from 100 to 95.4, 90.3 and then 87.7. The reading 90.3 is 9.7 away and must not fire. The reading 87.7 is 12.3 away and must fire exactly once, even though 87.6 and 87.5 follow it and are also past 10. That is the left-hand twin of ATurnOfTheTargetIsReportedOnceByTheNextReading.

The second case goes backwards across north, from 5 through 0.5 to 354.8, and expects one event. The third stops at 90.1, which is 9.9 from 100, just short of the target, and expects none. 100 minus 90.1 is 9.900000000000006 in doubles, still clearly below 10, so rounding cannot tip it over.

For the small wrap I take 358 to 359.5, then 1.5, then 2. That is a true turn of 4 degrees. A naive difference gives 2 minus 358, which is -356, or 356 in magnitude. Today nothing pins the expected result, which is zero events. The new case does.

I keep all of these on the Track helper rather than writing a separate backwards helper. The helper already takes arbitrary doubles, and direction is only a property of the sequence. A second helper would just duplicate the subscription, tilt and stop logic.

The second weakness is shared state. WithoutACompassTrackingFailsWithTheReason already knows Handset is static. It restores HasCompass in a finally, with a comment that other tests see it. NoTurnCountsWhileThePhoneLiesFlat reports a tilt of (0, 0, -1) and leaves it that way. The stub most likely keeps the last tilt just as it keeps HasCompass.

ATrackingStartedAgainMeasuresFromItsOwnFirstReading never reports a tilt. It feeds 100, 112 and 112.1 and expects one event. If the flat test happened to run first, the restart test would probably see a phone lying flat, count no turn and fail with zero. xUnit gives no ordering guarantee between facts, so whether this shows up depends on the runner.

The fix has two halves. The flat test restores an upright tilt of (1, 0, 0) in a finally, mirroring the HasCompass test. The restart test reports its own upright tilt after its first heading, in the same order Track uses. Either half alone would probably do. Both together make the restart test independent of whatever ran before it, and they stop the flat test from leaking into any future test. I keep the flat test's assertion exactly as it is and only move it inside the try.

The last gap is the end of tracking. StopTracking is called in every test except WithoutACompassTrackingFailsWithTheReason, but no test checks what it does. Readings and calibration requests arriving after it could still reach handlers, for example if the tracker never detached from the Handset events. That would show up in an app as a calibration screen popping up on a page that no longer tracks anything. So I add two cases. In the first, tracking starts, the phone is held upright at 100, 104.6 comes in, tracking stops, and then 112.3 and 112.4 arrive. 112.3 would have fired while tracking, so the expected count is 0. In the second, a calibration request arrives after StopTracking, and ShowCalibrationScreen must not be raised. This is the counterpart of ACalibrationRequestAsksForTheCalibrationScreen.

I also rewrite the header comment. Its sentence about what each test does stays true, but it now mentions the upright tilt, that turns are tested both ways, and that tests restoring shared Handset state do so to stay order-independent.

Nothing existing is dropped or loosened. Every current assertion keeps its expected value. The restart test gains one setup line that only removes a hidden dependency. The helper and the names of existing tests stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Each test subscribes to CompassTracker's events, starts tracking with a target of 10 and feeds
- * readings into the static Handset. It then stops tracking and checks how often an event fired or
- * which error was kept.
+ * readings into the static Handset, holding the phone upright unless the test is about tilt. It
+ * then stops tracking and checks how often an event fired or which error was kept. Turns are
+ * tested in both directions. A test that changes shared Handset state, such as the tilt or
+ * HasCompass, restores it so the tests do not depend on the order they run in.
  */
 using ThreeDeeCam.Common;
 using WindowsPhone.Stubs;
@@ -47,9 +49,39 @@
         }
 
         [Fact]
+        public void ATurnBackwardsIsReportedOnceByTheNextReading()
+        {
+            // From 100, 90.3 is 9.7 short of 10 the other way and 87.7 is 12.3 away. One event is
+            // expected although the readings after it are also past 10.
+            Assert.Equal(1, Track(100, 95.4, 90.3, 87.7, 87.6, 87.5));
+        }
+
+        [Fact]
+        public void ATurnBackwardsAcrossNorthCounts()
+        {
+            // The turn from 5 to 354.8 crosses north the other way: 5 down to 0, then 5.2 more,
+            // 10.2 in all. Read as a plain difference it would be 349.8.
+            Assert.Equal(1, Track(5, 0.5, 354.8, 354.7));
+        }
+
+        [Fact]
         public void ASmallerTurnIsNotReported()
         {
             Assert.Equal(0, Track(100, 104.6, 109.7, 109.9));
+        }
+
+        [Fact]
+        public void ASmallerTurnBackwardsIsNotReported()
+        {
+            // 90.1 is 9.9 from 100, still short of 10.
+            Assert.Equal(0, Track(100, 95.4, 90.3, 90.1));
+        }
+
+        [Fact]
+        public void ASmallTurnAcrossNorthIsNotReported()
+        {
+            // From 358 to 2 is a turn of 4. Read as a plain difference it would be 356.
+            Assert.Equal(0, Track(358, 359.5, 1.5, 2));
         }
 
         [Fact]
@@ -60,6 +92,7 @@
             tracker.AngleDegreesReached += (s, e) => reached++;
             tracker.StartTracking(10);
             Handset.ReportHeading(100, 5);
+            Handset.ReportTilt(1, 0, 0);
             Handset.ReportHeading(112, 5);
             Handset.ReportHeading(112.1, 5);
             Assert.Equal(1, reached);
@@ -85,11 +118,20 @@
             tracker.StartTracking(10);
 
             Handset.ReportTilt(0, 0, -1);
-            Handset.ReportHeading(130, 5);
-            Handset.ReportHeading(131, 5);
-            tracker.StopTracking();
-
-            Assert.False(reached);
+            try
+            {
+                Handset.ReportHeading(130, 5);
+                Handset.ReportHeading(131, 5);
+                tracker.StopTracking();
+
+                Assert.False(reached);
+            }
+            finally
+            {
+                // The tilt is static Handset state as well; the phone is held upright again so
+                // tests that report no tilt of their own do not run flat.
+                Handset.ReportTilt(1, 0, 0);
+            }
         }
 
         [Fact]
@@ -104,6 +146,20 @@
             tracker.StopTracking();
 
             Assert.True(asked);
+        }
+
+        [Fact]
+        public void ACalibrationRequestAfterStoppingIsIgnored()
+        {
+            var tracker = new CompassTracker();
+            var asked = false;
+            tracker.ShowCalibrationScreen += (s, e) => asked = true;
+            tracker.StartTracking(10);
+            tracker.StopTracking();
+
+            Handset.RequestCalibration();
+
+            Assert.False(asked);
         }
 
         [Fact]
@@ -124,5 +180,24 @@
                 Handset.HasCompass = true;
             }
         }
+
+        [Fact]
+        public void ReadingsAfterStoppingAreNotReported()
+        {
+            var tracker = new CompassTracker();
+            var reached = 0;
+            tracker.AngleDegreesReached += (s, e) => reached++;
+            Assert.True(tracker.StartTracking(10));
+            Handset.ReportHeading(100, 5);
+            Handset.ReportTilt(1, 0, 0);
+            Handset.ReportHeading(104.6, 5);
+            tracker.StopTracking();
+
+            // 112.3 is 12.3 from 100, which would have been reported while tracking.
+            Handset.ReportHeading(112.3, 5);
+            Handset.ReportHeading(112.4, 5);
+
+            Assert.Equal(0, reached);
+        }
     }
 }
